A formula's bar fields can be listed all together, and a short name can be turned into its registered spelling, but nothing hands back the single field behind a name. Callers should be able to ask for it with FindBarDataField, ignoring case, and get null when there is no such field or bar fields are switched off. The list and the name lookup also disagree: GetFiledName fails when a formula supplies no custom field array, and can match a standard field whose name is blank. All three should recognise the same fields in the same order.

The knowledge of which bar fields a formula has is written down twice here. GetAllBarDataFields walks Close, Open, High, Low, Vol and OpenInterest, builds a data field for each one that has a name, and then adds the custom fields. GetFiledName walks the same six properties in the same order, compares each with the requested short name, and then searches the custom fields. Nothing ties the two walks together except that someone typed them alike.

They have already drifted apart in two ways. The list checks customDataFields for null before looping, so a formula with no custom array simply gets its standard fields. GetFiledName calls FirstOrDefault straight on whatever GetDataFieldInfos returns. If that is null and the short name matches none of the six, the call ends in an ArgumentNullException instead of a plain "no such field".

The second drift is about blank names. The list leaves out a standard field whose name is null or empty, which is how a formula says it does not offer that field. GetFiledName compares without that check, so a blank request equals a blank Vol and the blank name comes back as though it were a match. That is a small case, but it means the two members hold different opinions on which fields exist.

There is also a gap for callers. Someone holding the text "close" can get the registered spelling from GetFiledName, but to get the actual IBarDataField they have to fetch the whole list and work out which element belongs to that name. The list method knows the pairing between name and field type while it builds, and then throws it away. A lookup by name is the natural third member, and writing it as a third copy of the walk would make the drift worse.

So I want one private description of a formula's fields that all three consume. Each entry holds a name and a function that builds the data field from that name. GetBarFieldEntries takes the INecessary object and yields the standard entries with a usable name, in the existing order, followed by the custom ones. The blank check and the null array check then live in that one place, and no consumer can forget them.

I hold a builder in the entry and not a finished field because GetFiledName only needs text. Today it creates no data field objects at all, and I do not want a spelling lookup to start constructing them. With Create as a function, the list calls it for every entry, FindBarDataField calls it for at most one, and GetFiledName never calls it. Passing the name back in keeps the property from being read a second time.

A simpler route would be to have FindBarDataField search the result of GetAllBarDataFields. That needs a name member on IBarDataField, and I would have to check whether it has one and whether it keeps the registered spelling. It would also build every field to return one. Another route is to call GetFiledName first and then switch on the name, but that brings back a separate mapping from names to field types, which is exactly the duplication I am trying to end.

Making the sequence an iterator keeps the reads lazy where it matters. A request that matches a standard field stops before GetDataFieldInfos is called, as it does now. One difference remains: the six standard names are read together to fill the array, where GetFiledName currently stops reading at the first match. These are probably plain properties on the functions object, so I accept that for a table that reads at a glance.

Take a formula with Close set to "CLOSE" and GetDataFieldInfos returning null. GetFiledName("close") gives "CLOSE" under the present lines and still does afterwards, because the Close entry is yielded first and the comparison ignores case. GetFiledName("basis") throws today, since nothing standard matches and the null array reaches FirstOrDefault. With the shared entries the sequence just ends after the standard names and the result is null. FindBarDataField("close") returns a CloseDataField built with "CLOSE", and FindBarDataField("basis") returns null.

Now suppose the same formula has a custom field named "Basis". GetFiledName("BASIS") returns "Basis" before and after, because custom entries keep their stored name. FindBarDataField("BASIS") returns a SimpleDataField made from that name with the DataSet and CyleType of the custom field, the same three arguments the list uses. If a custom field reuses a standard name, the standard one wins in both lookups, since it comes earlier in the sequence. That too is today's precedence for GetFiledName.

BarFieldExists needs a deliberate decision. FindBarDataField checks it and returns null when it is off, because handing out a field the formula says it does not have would be wrong; the list probably applies the same switch before it starts building, and that is worth confirming. GetFiledName does not consult the flag in its body today, and I leave that alone. It answers a question about spelling, and callers may depend on getting an answer regardless.

The other conditions stay as they are. If no INecessary object is registered, the members still fail with a null reference when they first use it, and the header comment keeps saying registration must come first, now for three members. Custom fields with a blank name are still included by the list, so I do not filter them out of the shared sequence either. Only blank standard names are skipped, matching what the list does today.

On compatibility, the existing public signatures do not move, and FindBarDataField is purely additional. The formula compiler references the assembly that holds FormulaBase, so compiled formulas can reach the new method as well. I make it virtual because a derived formula may probably shape its own set of bar fields, and such a class should be able to keep the single lookup in line with its list.

Tests should pin the agreement between the members more than any single result. With all six names set and two custom fields, the list should come back as close, open, high, low, volume, open interest and then the custom ones, and every one of those names should resolve through FindBarDataField to the matching field type. Further cases are a null custom array with an unknown name, a blank Vol that is missing from the list and never matched, mixed case requests, and BarFieldExists off, where FindBarDataField gives null while GetFiledName still answers.

@@ -2,9 +2,9 @@
  * Base for formulas. It keeps descriptive metadata, a parameter set and a registry of function
  * objects keyed by type. ReplaceFunctions registers a functions object and also hands it to
  * FormulaOperator.Post. OfFunctions finds a registered object by its runtime type.
- * GetAllBarDataFields and GetFiledName read their field names from the registered INecessary
- * functions, so that object must be registered before either is called. Ids come from a
- * process-wide counter.
+ * GetAllBarDataFields, FindBarDataField and GetFiledName share the field names of the registered
+ * INecessary functions, so that object must be registered before any of them is called. Ids come
+ * from a process-wide counter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
 
         #endregion
 
+        /// <summary>
+        /// A registered field name together with the way to build its data field.
+        /// </summary>
+        private sealed class BarFieldEntry
+        {
+            public string Name { get; set; }
+
+            public Func<string, IBarDataField> Create { get; set; }
+        }
+
         protected FormulaBase()
         {
             _functionsDictionary = new Dictionary<Type, IFunctions>();
@@ -97,6 +107,37 @@
                 // uppercase hex digits, e.g. the 255th id is "000000FF".
                 return (++stc_NextId).ToString("X8");
             }
+        }
+
+        /// <summary>
+        /// Yields the standard fields, then the custom ones, in the order every lookup relies on.
+        /// </summary>
+        private static IEnumerable<BarFieldEntry> GetBarFieldEntries(INecessary necessary)
+        {
+            var standardFields = new[]
+            {
+                new BarFieldEntry { Name = necessary.Close, Create = name => new CloseDataField(name) },
+                new BarFieldEntry { Name = necessary.Open, Create = name => new OpenDataField(name) },
+                new BarFieldEntry { Name = necessary.High, Create = name => new HighDataField(name) },
+                new BarFieldEntry { Name = necessary.Low, Create = name => new LowDataField(name) },
+                new BarFieldEntry { Name = necessary.Vol, Create = name => new VolDataField(name) },
+                new BarFieldEntry { Name = necessary.OpenInterest, Create = name => new OpiDataField(name) }
+            };
+            // A standard field whose name is blank is not offered by the formula.
+            foreach (var standardField in standardFields.Where(o => !string.IsNullOrEmpty(o.Name)))
+                yield return standardField;
+
+            // A null or empty array means there are no custom fields.
+            var customDataFields = necessary.GetDataFieldInfos();
+            if (customDataFields == null)
+                yield break;
+
+            foreach (var customField in customDataFields)
+                yield return new BarFieldEntry
+                {
+                    Name = customField.Name,
+                    Create = name => new SimpleDataField(name, customField.DataSet, customField.CyleType)
+                };
         }
 
         public void ReplaceFunctions<T>(T functions) where T : IFunctions
@@ -134,61 +175,32 @@
             // Result order is close, open, high, low, volume, open interest, then custom fields; a
             // standard field whose name is blank is left out.
             var result = new List<IBarDataField>();
-            var closeName = OfFunctions<INecessary>().Close;
-            if (!string.IsNullOrEmpty(closeName))
-                result.Add(new CloseDataField(closeName));
-            var openName = OfFunctions<INecessary>().Open;
-            if (!string.IsNullOrEmpty(openName))
-                result.Add(new OpenDataField(openName));
-            var highName = OfFunctions<INecessary>().High;
-            if (!string.IsNullOrEmpty(highName))
-                result.Add(new HighDataField(highName));
-            var lowName = OfFunctions<INecessary>().Low;
-            if (!string.IsNullOrEmpty(lowName))
-                result.Add(new LowDataField(lowName));
-            var volName = OfFunctions<INecessary>().Vol;
-            if (!string.IsNullOrEmpty(volName))
-                result.Add(new VolDataField(volName));
-            var opiName = OfFunctions<INecessary>().OpenInterest;
-            if (!string.IsNullOrEmpty(opiName))
-                result.Add(new OpiDataField(opiName));
-
-            // Custom fields come after the standard ones; a null or empty array adds nothing.
-            var customDataFields = OfFunctions<INecessary>().GetDataFieldInfos();
-            if (customDataFields != null && customDataFields.Length > 0)
-                foreach (var customField in customDataFields)
-                    result.Add(new SimpleDataField(customField.Name, customField.DataSet, customField.CyleType));
+            foreach (var entry in GetBarFieldEntries(OfFunctions<INecessary>()))
+                result.Add(entry.Create(entry.Name));
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the single bar data field with the given name, ignoring case. Null when the formula
+        /// has no bar fields or none of them has that name.
+        /// </summary>
+        public virtual IBarDataField FindBarDataField(string shortName)
+        {
+            var necessary = OfFunctions<INecessary>();
+            if (!necessary.BarFieldExists)
+                return null;
+
+            var entry = GetBarFieldEntries(necessary).FirstOrDefault(o => string.Equals(o.Name, shortName, StringComparison.OrdinalIgnoreCase));
+            return entry != null ? entry.Create(entry.Name) : null;
         }
 
         public string GetFiledName(string shortName)
         {
             // Matching ignores case but returns the registered spelling, e.g. "close" gives
             // "CLOSE" when Close is "CLOSE"; standard names are checked before custom ones.
-            if (string.Equals(shortName, OfFunctions<INecessary>().Close, StringComparison.OrdinalIgnoreCase))
-                return OfFunctions<INecessary>().Close;
-
-            if (string.Equals(shortName, OfFunctions<INecessary>().Open, StringComparison.OrdinalIgnoreCase))
-                return OfFunctions<INecessary>().Open;
-
-            if (string.Equals(shortName, OfFunctions<INecessary>().High, StringComparison.OrdinalIgnoreCase))
-                return OfFunctions<INecessary>().High;
-
-            if (string.Equals(shortName, OfFunctions<INecessary>().Low, StringComparison.OrdinalIgnoreCase))
-                return OfFunctions<INecessary>().Low;
-
-            if (string.Equals(shortName, OfFunctions<INecessary>().Vol, StringComparison.OrdinalIgnoreCase))
-                return OfFunctions<INecessary>().Vol;
-
-            if (string.Equals(shortName, OfFunctions<INecessary>().OpenInterest, StringComparison.OrdinalIgnoreCase))
-                return OfFunctions<INecessary>().OpenInterest;
-
-            var customDataFields = OfFunctions<INecessary>().GetDataFieldInfos();
-            // The first custom field matching case-insensitively supplies its stored name; no
-            // match returns null.
-            var result = customDataFields.FirstOrDefault(o => string.Equals(o.Name, shortName, StringComparison.OrdinalIgnoreCase));
-            return result != null ? result.Name : null;
+            var entry = GetBarFieldEntries(OfFunctions<INecessary>()).FirstOrDefault(o => string.Equals(o.Name, shortName, StringComparison.OrdinalIgnoreCase));
+            return entry != null ? entry.Name : null;
         }
 
         public double Param(string name)
